Only the bridge quest opens with a view of where the player has to go, and even that camera faces straight ahead at its own height, so the charges and the pillar lie below its picture. The radio parts and radio mast quests start with no view at all. Each of these three quests should open with a short look that takes in what there is to fetch and, where there is one, the place to bring it. The bridge look keeps its camera position and its three seconds. The airfield quest, which opens by handing over to the pilot, stays without one.

The bridge quest is the only one of these that sets up an intro. It makes a child called BridgeCamera at (22, 8, -30), tags it MainCamera, gives it a Camera and fills questIntro with the camera type, that transform and 3 seconds. The camp quest goes from its Status call to its items and stops there, and the radio quest is a single Carry call whose result is dropped. A player who takes on either of those is given no view of what he is being sent for.

The bridge intro also has a fault of its own. Nothing in those lines turns the camera, so unless Designer.Child gives it a rotation, which I doubt, it looks level along +z from 8 m up. The charges are put at (18, 0, -20) and the pillar at (32, 0, -20). Seen from the camera, the charges are at (-4, -8, 10) and the pillar at (10, -8, 10).

Both of those points are therefore about 39 degrees below the middle of the picture. With a vertical field of view of 60 degrees, which is Unity's usual default and which nothing here overrides, only 30 degrees below the middle are visible. Neither the charges nor the pillar can appear, however wide the window is. What is meant as a look at the bridge is a look over the top of it.

So copying the bridge block into the other two quests would copy the fault along with it. I want one place that builds the camera, aims it and fills questIntro, and three short calls to it. That is the Look helper. It keeps the same tag, the same component and the same three questIntro fields as the bridge has now, so whatever already reads them for the bridge finds them in the same form for the others.

What to aim at is the real choice. Passing a target to each call would repeat coordinates that the quest setup already holds, and the two would drift apart as soon as somebody moves a pickup. The quest knows its own errand: itemsToFind holds the pickups, and questGoal holds the destination when useQuestGoal is on. I take the middle of those positions, so the look follows the quest wherever its things are put. Aiming at the goal alone would be simpler, but the camp has no goal set in its lines, and on the carrying quests the player needs to see the load as well as where it goes.

For the bridge the middle is (25, 0, -20), and the camera turns to face along (3, -8, 10). The pillar then sits about 24 degrees to the right and 5 degrees above the centre of the picture, the charges about 30 degrees to the left and 6 degrees below it. At 60 degrees vertical, even a 4:3 picture reaches about 37 degrees to each side, so both are in view. The position and the 3 seconds stay as they are, and so does the name BridgeCamera, in case something finds it by name.

For the radio quest the battery is at (26, 0, -26) and the foot of the mast at (32, 0, -20). I put the camera at (20, 8, -32), on the line that runs through both, so one stands behind the other. The middle is (29, 0, -23), which is about 32 degrees down, with the battery about 43 and the mast about 25 degrees down. Both fall well inside the picture. The comment there speaks of a hut with the battery to its south, so I still have to check by eye that the hut does not stand in front of the mast; if it does, the camera wants more height.

The camp has only the radio parts at (18, 0, -20), so the middle is that very point. A lower and nearer camera at (12, 5, -27) suits a single small find, and 2 seconds are enough for it. That is why the length is an argument of Look and not a fixed value: the two carrying quests show two things and get 3 seconds each.

Order matters, because the aim is worked out from the quest's fields at the moment of the call. In the camp the call has to come after itemsToFind is assigned. In the other two it follows Carry, which probably has the items and the goal in place by the time it returns the quest, since a carrying quest is made of exactly those two. An empty itemsToFind with no goal would divide by zero, but each of these quests has something to find, and the comment on Look says that the items and goal must be set first. I would not add a fallback for a quest that asks for nothing.

The camera position is handed to Designer.Child, which I expect to treat it as local to the quest. The camp's root object is created and not moved in its lines, and the bridge already relies on the same reading, so local and world positions should agree for these three. The aim uses world positions throughout, as LookAt expects, so it would hold even under a root that had been moved.

I leave the airfield alone. Its comment says that the pilot takes over there, and this change of player is already an opening. How an intro camera would hand the view back to a player who has only just been swapped in is a question I would have to settle first, so I note the exception beside that comment and in the description at the top. On Island_1, too, I should confirm in play that the view returns to the player properly after the intro, as no quest there has used one in these lines before.

The scenes are built when they are loaded, while the level itself is put together through QuestsBuilder.Build, which is untouched, so the level scene and the world test get from it what they get today. A test worth having would load each of the three scenes, check that introCamera is set with 2, 3 and 3 seconds, and check that the direction from the camera to each item and goal is within 30 degrees of its forward axis vertically. The present bridge camera fails that last check. A further assertion that the airfield quest has no introCamera would pin down the exception.

@@ -3,8 +3,9 @@
 // its radio quest in and the spot at the mast that shows it placed, and on Island_2 the pilot, the alternate player of
 // its last quest, who walks into the finale. Quests write their task to the HUD's task button (HudBuilder's
 // ButtonController). Each quest is an additive scene named in GameStatus.levels[].quests[].level, holding its
-// QuestStatus and what the quest asks for. The quests lie along the shore, 20 m south of the start, eastward (+x): the
-// giver, then each quest's place.
+// QuestStatus and what the quest asks for. All but the airfield open with a look at the errand from a camera of their
+// own (Look). The quests lie along the shore, 20 m south of the start, eastward (+x): the giver, then each quest's
+// place.
 using UnityEngine;
 
 public static class QuestsBuilder
@@ -78,13 +79,17 @@
 		QuestStatus quest = Status(root, "The fishermen's camp", 100);
 		quest.needToFindAllItems = true;
 		quest.itemsToFind = new[] { parts };
+		// From the giver's side, low and near: there is only the one small thing to see.
+		Look(quest, "CampCamera", new Vector3(12, 5, -27), 2f);
 	}
 
 	// Quest 2 of Island_1: the radio operator's spare battery stands by his hut, south of him; the player carries it
 	// to the foot of the mast.
 	static void Radio()
 	{
-		Carry("Island_1_Radio", "The radio mast", 150, 1, "RadioBattery", "Radio battery", new Vector3(26, 0, -26), "MastFoot", new Vector3(32, 0, -20));
+		QuestStatus quest = Carry("Island_1_Radio", "The radio mast", 150, 1, "RadioBattery", "Radio battery", new Vector3(26, 0, -26), "MastFoot", new Vector3(32, 0, -20));
+		// In line with the battery and the mast, so that the one stands behind the other in the picture.
+		Look(quest, "MastCamera", new Vector3(20, 8, -32), 3f);
 	}
 
 	// A quest of bringing a heavy load (the pickup load, in the inventory slot of that name) from one place to another:
@@ -118,12 +123,8 @@
 	static void Bridge()
 	{
 		QuestStatus quest = Carry("Island_2_Bridge", "The bridge", 100, 0, "DemolitionCharges", "Demolition charges", new Vector3(18, 0, -20), "BridgePillar", new Vector3(32, 0, -20));
-		GameObject camera = Designer.Child(quest.gameObject, "BridgeCamera", new Vector3(22, 8, -30));
-		camera.tag = "MainCamera";
-		camera.AddComponent<Camera>();
-		quest.questIntro.introType = IntroType.IntroCamera;
-		quest.questIntro.introCamera = camera.transform;
-		quest.questIntro.introTime = 3f;
+		// From the south, with the charges to the left and the pillar to the right.
+		Look(quest, "BridgeCamera", new Vector3(22, 8, -30), 3f);
 	}
 
 	// The player's hands for a load: the bags he carries (CarringTheBags), their inventory slot and the empty weapon
@@ -175,7 +176,8 @@
 	}
 
 	// Quest 2 of Island_2, the story's last: the pilot takes over at the airfield, south of the shore, and walks
-	// north to the plane, where the finale plays and completes the quest.
+	// north to the plane, where the finale plays and completes the quest. It has no look at the errand: the change to
+	// the pilot is its opening.
 	static void Airfield()
 	{
 		GameObject root = new GameObject("Island_2_Airfield");
@@ -187,6 +189,38 @@
 		quest.alternatePlayer.position = Designer.Child(quest.gameObject, "PilotStart", new Vector3(0, 0, -10)).transform;
 	}
 
+	// The look a quest opens with: a camera of its own, standing at from (in the quest's space) and turned to the
+	// middle of the errand, shown for that many seconds before the player sets out. The quest's items and goal must be
+	// set by then, as the camera is aimed by them.
+	static void Look(QuestStatus quest, string name, Vector3 from, float seconds)
+	{
+		GameObject camera = Designer.Child(quest.gameObject, name, from);
+		camera.tag = "MainCamera";
+		camera.AddComponent<Camera>();
+		camera.transform.LookAt(Middle(quest));
+		quest.questIntro.introType = IntroType.IntroCamera;
+		quest.questIntro.introCamera = camera.transform;
+		quest.questIntro.introTime = seconds;
+	}
+
+	// The middle of a quest's errand: of the places of all it has to find and, if it has one, of its goal.
+	static Vector3 Middle(QuestStatus quest)
+	{
+		Vector3 sum = Vector3.zero;
+		int places = 0;
+		foreach (Pickup item in quest.itemsToFind)
+		{
+			sum += item.transform.position;
+			places++;
+		}
+		if (quest.useQuestGoal)
+		{
+			sum += quest.questGoal.transform.position;
+			places++;
+		}
+		return sum / places;
+	}
+
 	static QuestStatus Status(GameObject root, string title, int reward)
 	{
 		QuestStatus quest = root.AddComponent<QuestStatus>();
